AppPropertyValue, AppPropertyMap and DirectoryAppProps hold expressions that may still be unresolved, but the only question they answer is yes or no. When a property map is not fully bound, nothing says which properties are to blame or what their expressions are. A directory's variables cannot be checked at all. Callers should be able to list the unresolved properties and variables with their expressions, ask about a single property, ask whether a whole directory is bound, and carry on with only the resolved properties. Existing lookups and IsBound answers must stay as they are.

The union in this code separates a concrete Element from an Expression, and an Expression may or may not be settled yet. AppPropertyValue's IsBound answers that for one value: an Element is always bound, and an Expression is bound when Block.forall accepts every one of its Segments under IsBoundSegmentPredicate. That is the right test, but it collapses to a bool, and the expression that failed it is dropped at the very moment it would be useful.

AppPropertyMap has the same limit one level up. Its IsBound runs a predicate over all keys and stops at the first false. A caller who gets false knows something in the map is unresolved, but not what. To find out, it has to walk Properties, call TryFind for each key, test IsBound on each value, and then cast to Expression to reach the item. Every caller that wants a useful message would repeat that loop.

DirectoryAppProps is worse off. It stores a dictionary from variable name to AppExpression beside the property map, and its constructor takes both as given. Those variables are bare expressions, not AppPropertyValue instances, so the IsBound on the union does not apply to them. Checking one would mean wrapping it in NewExpression only to ask the question, or copying the segment test.

So the first thing I want is a single place for the segment test. I put the Block.forall call, unchanged, into a small internal static class, AppExpressionBinding, that takes an AppExpression. The value type and the directory type both call it, and they cannot drift apart on what bound means. I keep it internal because outside callers get the answer through the types they already hold.

On the value, IsBound becomes a short expression: anything that is not an Expression is bound, and an Expression asks the helper. With only two cases this is the same decision as today. Beside it goes UnboundExpression, which gives Some of the item when the value is an unresolved Expression and null otherwise. I use FSharpOption because TryFind already reports a miss that way, with null read as None, so consumers meet one convention. A plain nullable AppExpression would also work, but it would sit oddly next to TryFind.

On the map I add UnboundExpressions, an immutable array of key and expression pairs. I considered returning only the property keys, but a message that names a property without its expression sends the reader back for a second lookup. KeyValuePair is enough to carry the two, and a dedicated record type would bring its own equality and hashing for no gain. The order is whatever the frozen dictionary enumerates. I say so in the comment and do not sort, because I would have to check whether AppProperty has an ordering.

A caller interested in one property should not have to scan that array, so TryFindUnbound takes a property and returns its unresolved expression. It returns null for three situations: the property is absent, it holds an Element, or it holds a bound Expression. That merging is deliberate, since the question is only whether this property blocks something. TryFind still tells absent apart from present.

The last map member is WithoutUnbound, which returns a map holding only the bound entries, so work can go on with what is usable. It filters with the same per-value test, so its result and UnboundExpressions split the original map exactly in two. When nothing has to be dropped it returns the map itself, so the frozen dictionary is not rebuilt. When something is dropped, it passes the original comparer on, so lookups in the smaller map treat keys the same way.

Take a map with three entries: AppProperty.Id as an Element, AppProperty.Help as an Expression whose segments are all bound, and AppProperty.Logo as an Expression with one unbound segment. Today IsBound on the Logo value is false, the map as a whole should answer false too, and that is all it says. With the new members, UnboundExpressions has one pair, Logo with its expression. TryFindUnbound gives Some for Logo and null for Id and Help, and WithoutUnbound has a Count of 2.

For the directory I add UnboundVariables and IsBound. Suppose the variables are "zone" and "area", both unresolved, and the property map is empty. Today the type offers no answer about them, and asking its Properties gives true, because the check holds over no keys. With the change, the directory's IsBound is false, and UnboundVariables lists "area" before "zone". Here I do sort, by ordinal comparison, because the names are plain strings and ImmutableDictionary promises no useful order, so messages built from the list stay stable.

The directory's IsBound looks at variables first and then defers to the map's IsBound. A variable that refers to another variable may well count as unbound by the segment test, although it can probably still be resolved later from its neighbours. I accept that: the property describes the state as stored, not whether resolution could succeed. The new member replaces nothing, so no present flow starts to fail because of it.

I leave the map's own IsBound alone. It goes through PropertyBoundPredicate, which lives elsewhere and probably looks up each key and asks the value's IsBound. If so, it agrees with an empty UnboundExpressions, but that still has to be checked, and a test should hold the two together. Rewriting it over the new array would be neat, but it would lose the early stop at the first false and could change an answer if the predicate does anything more.

Existing callers are not affected. The JSON code builds an AppPropertyMap from merged properties, and the parsers call TryFind and switch on the value; those signatures and results are untouched. A default map, with no dictionary behind it, still cannot be enumerated, and the new map members throw on it just as reading Count does. I add no guard, because turning a map that was never built into an apparently resolved one would hide a mistake.

Tests should pin the split: for a mixed map, the unbound pairs and the reduced map together cover every key once, and the reduced map reports IsBound true. They should cover the empty map, which has no unbound expressions and returns itself from WithoutUnbound, and the three null answers of TryFindUnbound. For the directory they should cover an unresolved variable with resolved properties, the reverse, both resolved, and the ordinal order of the names. One more test should compare the map's IsBound with UnboundExpressions being empty on the same inputs.

@@ -6,7 +6,8 @@
  * look at the carried item. AppPropertyMap<T> wraps a FrozenDictionary and answers lookups, key
  * listing and an all-bound check by running a per-property predicate over its keys, while
  * DirectoryAppProps builds structural equality and hashing from its variables and its property
- * entries.
+ * entries. All three types can also report which of their expressions are still unbound, using the
+ * one segment test in AppExpressionBinding.
  */
 using System;
 using System.Collections.Frozen;
@@ -23,6 +24,20 @@
 
 namespace Vallavan.Workspace {
   /// <summary>
+  /// The single test for whether an expression is fully bound. AppPropertyValue applies it to its
+  /// Expression case, and DirectoryAppProps applies it to its variables, which are bare
+  /// expressions.
+  /// </summary>
+  internal static class AppExpressionBinding {
+    /// <summary>
+    /// The result of Block.forall applied to the expression's Segments with DirectoryParserCache's
+    /// IsBoundSegmentPredicate, using the single shared Instance on every call.
+    /// </summary>
+    internal static bool IsBound(global::Vallavan.Workspace.AppExpression expression) {
+      return global::Vallavan.Basis.Block.forall<global::Vallavan.Workspace.AppExpressionSegment>((global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Workspace.AppExpressionSegment, bool>)global::Support.DirectoryParserCache.IsBoundSegmentPredicate.Instance, expression.Segments);
+    }
+  }
+  /// <summary>
   /// Two-case F# union. Expression has tag 0 and carries an AppExpression; Element has tag 1 and
   /// carries a value of type T. Outside callers create instances through NewExpression and
   /// NewElement because the constructors are internal. Members tell the cases apart by type tests,
@@ -196,17 +211,21 @@
       }
     }
     /// <summary>
-    /// An Element is always bound. For an Expression, the answer is the result of Block.forall
-    /// applied to its Segments with DirectoryParserCache's IsBoundSegmentPredicate, using the
-    /// single shared Instance on every call.
+    /// An Element is always bound. For an Expression, the answer comes from AppExpressionBinding,
+    /// which tests every segment.
     /// </summary>
     public bool IsBound { get {
-      if (this is global::Vallavan.Workspace.AppPropertyValue<T>.Element) {
-        return true;
-      } else {
-        var value = ((global::Vallavan.Workspace.AppPropertyValue<T>.Expression)this);
-        return global::Vallavan.Basis.Block.forall<global::Vallavan.Workspace.AppExpressionSegment>((global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Workspace.AppExpressionSegment, bool>)global::Support.DirectoryParserCache.IsBoundSegmentPredicate.Instance, value.item.Segments);
-      }
+      return !(this is Expression expression) || AppExpressionBinding.IsBound(expression.item);
+    } }
+    /// <summary>
+    /// Some expression when this value is an Expression that is not bound. An Element or a bound
+    /// Expression gives null, which F# reads as None.
+    /// </summary>
+    public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.AppExpression> UnboundExpression { get {
+      if (this is Expression expression && !AppExpressionBinding.IsBound(expression.item)) {
+        return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.AppExpression>.Some(expression.item);
+      }
+      return null;
     } }
     /// <summary>
     /// Same shape as the comparer overload. Expression items use AppExpression's own Equals, and
@@ -417,7 +436,7 @@
     /// <summary>
     /// True when PropertyBoundPredicate&lt;T&gt;, built around this map, holds for every key. The
     /// check runs through F#'s Seq.forall, which stops at the first false and returns true for an
-    /// empty map.
+    /// empty map. UnboundExpressions tells which properties are behind a false answer.
     /// </summary>
     public bool IsBound { get {
       var properties = this.Properties;
@@ -430,6 +449,20 @@
     public global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Workspace.AppProperty> Properties{ get {
       return this.entries.Keys;
     } }
+    /// <summary>
+    /// Every property whose value is an unbound Expression, paired with that expression. The pairs
+    /// come in the order the frozen dictionary enumerates them, which carries no meaning. The array
+    /// is built anew on each call and is empty when every value is bound.
+    /// </summary>
+    public global::System.Collections.Immutable.ImmutableArray<global::System.Collections.Generic.KeyValuePair<global::Vallavan.Workspace.AppProperty, global::Vallavan.Workspace.AppExpression>> UnboundExpressions { get {
+      var unbound = ImmutableArray.CreateBuilder<KeyValuePair<AppProperty, AppExpression>>();
+      foreach (var entry in this.entries) {
+        if (entry.Value.UnboundExpression is { } expression) {
+          unbound.Add(new KeyValuePair<AppProperty, AppExpression>(entry.Key, expression.Value));
+        }
+      }
+      return unbound.ToImmutable();
+    } }
     public bool ContainsKey(global::Vallavan.Workspace.AppProperty property) {
       return this.entries.ContainsKey(property);
     }
@@ -439,6 +472,31 @@
     public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.AppPropertyValue<T>> TryFind(global::Vallavan.Workspace.AppProperty property) {
       global::Vallavan.Workspace.AppPropertyValue<T> value = null;
       return (this.entries.TryGetValue(property, out value) ? global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.AppPropertyValue<T>>.Some(value) : null);
+    }
+    /// <summary>
+    /// Some expression when the property is present and its value is an unbound Expression. A
+    /// missing property and a bound value both return null; TryFind tells those two apart.
+    /// </summary>
+    public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.AppExpression> TryFindUnbound(global::Vallavan.Workspace.AppProperty property) {
+      global::Vallavan.Workspace.AppPropertyValue<T> value = null;
+      return this.entries.TryGetValue(property, out value) ? value.UnboundExpression : null;
+    }
+    /// <summary>
+    /// The map reduced to its bound values. It holds exactly the properties that
+    /// UnboundExpressions leaves out, under the same key comparer. When nothing has to be dropped,
+    /// the result shares this map's dictionary.
+    /// </summary>
+    public global::Vallavan.Workspace.AppPropertyMap<T> WithoutUnbound() {
+      var bound = new Dictionary<AppProperty, AppPropertyValue<T>>(this.entries.Comparer);
+      foreach (var entry in this.entries) {
+        if (entry.Value.IsBound) {
+          bound.Add(entry.Key, entry.Value);
+        }
+      }
+      if (bound.Count == this.entries.Count) {
+        return this;
+      }
+      return new global::Vallavan.Workspace.AppPropertyMap<T>(bound.ToFrozenDictionary(this.entries.Comparer));
     }
     /// <summary>
     /// Compares only the dictionaries, using F#'s ER generic equality.
@@ -487,6 +545,34 @@
       variableMap = variables;
       propertyMap = properties;
     }
+    /// <summary>
+    /// True when every variable's expression and every property value is bound. Variables are
+    /// tested first, so an unbound variable skips the property check. This describes the
+    /// expressions as stored: a variable that could still be resolved later counts as unbound.
+    /// </summary>
+    public bool IsBound { get {
+      foreach (var variable in this.variableMap) {
+        if (!AppExpressionBinding.IsBound(variable.Value)) {
+          return false;
+        }
+      }
+      return this.propertyMap.IsBound;
+    } }
+    /// <summary>
+    /// Every variable whose expression is unbound, paired with that expression. The dictionary
+    /// enumerates in no useful order, so the pairs are sorted by name with ordinal comparison.
+    /// Unbound properties are listed by the UnboundExpressions of Properties.
+    /// </summary>
+    public global::System.Collections.Immutable.ImmutableArray<global::System.Collections.Generic.KeyValuePair<string, global::Vallavan.Workspace.AppExpression>> UnboundVariables { get {
+      var unbound = ImmutableArray.CreateBuilder<KeyValuePair<string, AppExpression>>();
+      foreach (var variable in this.variableMap) {
+        if (!AppExpressionBinding.IsBound(variable.Value)) {
+          unbound.Add(variable);
+        }
+      }
+      unbound.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+      return unbound.ToImmutable();
+    } }
     public override string ToString() {
       return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Workspace.DirectoryAppProps, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Workspace.DirectoryAppProps, string>, global::Microsoft.FSharp.Core.Unit, string, string>("%+A")).Invoke(this);
     }
